The loop in GetFirmwareVectorDef that fetches vector definitions repeats request setup that is already in place and nests two checks to make one decision. This hides what varies between requests and which replies are kept. Simplify it without changing the requests sent or the list returned.

The array vectorNrDataFormat gets 0 and 12 in its first two bytes before any request goes out, and every pass of the loop then writes the same 0 and 12 again. Only the third byte, the index i, really changes. Someone reading the loop has to compare constants to find that out, and anyone changing one of them has to remember the other spot. Further down, the reply is tested by two nested ifs with no else on either, so together they make a single decision: keep the entry or skip it.

I leave the first two bytes set once, with a comment there saying they hold for every request, and let the loop assign only the index. Building a fresh array in each pass would also work, but it would spell out the constants a second time, which is the repetition I want gone. The two ifs become one condition joined with &&, which matches the existing comment about both bytes having to be zero.

Operand order matters. A reply with a nonzero first byte may be very short, and today its second byte is never read. With message.Data[ 0 ] tested first, && short-circuits and keeps that. The other assumption is that neither DeviceProtocolMessage nor SendRead writes into the array it is given; that is probably so, but it should be checked, because the repeated assignments would currently mask it.

For i equal to 3, the request bytes are 0, 12, 3 before and after. A reply starting 0x00, 0x00 is added to vectorDefsList both ways, and one starting 0x00, 0x01 is skipped both ways. A test with a fake protocol should copy the bytes of each request as it is sent, since the array is shared, and should include a one-byte reply holding a nonzero value, which must be skipped without an exception. DriveFactory only constructs the object here, so the constructor call it makes is unaffected.

@@ -45,6 +45,7 @@
 
             Byte[] vectorNrDataFormat = new Byte[ 3 ];
 
+            // The first two bytes are the same for every request sent by this method.
             vectorNrDataFormat[ 0 ] = 0;  //doOpCode
             vectorNrDataFormat[ 1 ] = 12; //doObject
             // Transfer format 255 asks for the number of vectors rather than a single vector
@@ -69,26 +70,19 @@
             /* create vector Defs List */
             for ( Byte i = 0; i < vectorCount; i++ )
                 {
-                // The same three-byte buffer is reused, with the third byte now the index of the
-                // vector to fetch.
-                vectorNrDataFormat[ 0 ] = 0;//doOpCode
-                vectorNrDataFormat[ 1 ] = 12; //doObject
+                // Only the third byte changes: it is now the index of the vector to fetch.
                 vectorNrDataFormat[ 2 ] = i; // doDataTransferFormatNr
                 // Each vector costs one round trip; a Byte loop counter limits indices to 0..255
                 // even though the count is 16 bits.
                 protocol.SendRead ( new DeviceProtocolMessage ( 0x0A, vectorNrDataFormat, MessageType.ANSWER ), out message );
 
-                /* the vector definition is valid*/
-                if ( message.Data[ 0 ] == 0x00 )
+                /* the vector definition is valid and is a firmware vector */
+                if ( message.Data[ 0 ] == 0x00 && message.Data[ 1 ] == 0 )
                     {
-                    /*  Check, if vector definition is firmware vector */
-                    if ( message.Data[ 1 ] == 0 )
-                        {
-                        // Only entries whose status byte is zero and whose kind byte is zero are
-                        // kept; their definition starts at offset 4 of the reply.
-                        IVectorDefinition vector = new VectorDefinition ( message.Data, 4, isLittleEndian );
-                        vectorDefsList.Add ( vector );
-                        }
+                    // Only entries whose status byte is zero and whose kind byte is zero are
+                    // kept; their definition starts at offset 4 of the reply.
+                    IVectorDefinition vector = new VectorDefinition ( message.Data, 4, isLittleEndian );
+                    vectorDefsList.Add ( vector );
                     }
                 }
             // True means the count query succeeded, even if no entry was a firmware vector and the
